Once a character has been spawned into the town, CharacterManager offers no way to take it out again, so the supply of characters to spawn only ever runs down. Let callers send a spawned character back home so that it leaves the scene and can be spawned again later. A character being held must not vanish from under the finger, and no late reveal may show one that has gone home.

Spawning here is one-way. A character is placed and its reveal is started, here with a 0.9 second delay, and after that it moves between GrabbedGroup and DroppedGroup as it is picked up and released. Nothing on the class undoes the spawn. The scene controller asks for a character at a tile's position, and a caller like that has fewer characters left to draw on with each call. What is missing is the reverse step: forget that the character is spawned, take its element out of the depth group, mark it at home and deactivate it.

I put that step on the manager as SendCharacterHome, because the manager owns both the spawned list and the depth groups. If a caller simply deactivated the character's object, the list would still count it as spawned and its element would stay in DroppedGroup. The method returns a bool, false when the character is not spawned or is currently grabbed. Refusing the grabbed case matters because the eventual release would probably still arrive as a drop and put the element of a character already at home back into DroppedGroup. With grabbed characters excluded, only DroppedGroup needs clearing. I raise no drop event, since nobody has let go of anything.

The awkward part is RevealCharacter. It runs as a coroutine on the manager, so deactivating the character does not stop it. Suppose a character is spawned with the 0.9 second delay and sent home at 0.5 seconds. With the present body, the coroutine would wake at 0.9, move the sparkles to the character and call Reveal on it regardless. Checking on waking whether the character is spawned would cover that case, but not a quick return: sent home at 0.5 and spawned again at 0.6, it is spawned once more at 0.9, and the stale reveal would fire 0.6 seconds before the proper one.

So I keep a count per character of how often it has gone home. The coroutine reads the count when it starts and compares after the wait. In the quick-return example the first coroutine starts with 0, finds 1 at 0.9 and ends; the second starts with 1, still finds 1 at 1.5 and reveals. Stopping stored coroutines would also work, but every place that starts one would then have to record it. A zero delay skips the wait and the comparison, so that reveal behaves as it does now, and a delayed reveal for a character that never goes home finds equal counts and carries on to the sparkles.

A test should pin down that a dropped character sent home gives true, is inactive and can be spawned again, that a second call gives false, that a grabbed character gives false and stays put, and that both timings above produce no reveal at 0.9 seconds. I still have to check that Spawn fully resets a character that was already revealed once; it probably does, since it already has to bring characters out from home.

@@ -162,6 +162,37 @@
             StartCoroutine(RevealCharacter(randomChar, 0.9f));
         }
         
+        /// <summary>
+        /// How many times each character has been sent home; one that never was has no entry.
+        /// </summary>
+        readonly Dictionary<Character, int> ReturnCounts = new Dictionary<Character, int>();
+
+        int GetReturnCount(Character character)
+        {
+            int count;
+            return ReturnCounts.TryGetValue(character, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Takes a spawned character out of the scene and makes it available for spawning again.
+        /// Returns false, changing nothing, if it is not spawned or is being held.
+        /// </summary>
+        public bool SendCharacterHome(Character character)
+        {
+            if (!SpawnedCharacters.Contains(character) || character.Grabber.IsGrabbed)
+            {
+                return false;
+            }
+
+            SpawnedCharacters.Remove(character);
+            DroppedGroup.RemoveElement(character.DepthGroupElement);
+            // Tells a reveal that is still waiting that its spawn is over.
+            ReturnCounts[character] = GetReturnCount(character) + 1;
+            character.SetAtHome(true);
+            character.gameObject.SetActive(false);
+            return true;
+        }
+
         void GrabbedCharacter(Character character)
         {
             // The element is removed from one group before being added to the other, so it sits in
@@ -209,7 +240,14 @@
         {
             if (delay > 0f)
             {
+                int returnCount = GetReturnCount(character);
                 yield return new WaitForSeconds(delay);
+
+                // Sent home during the wait; if it was spawned again, that spawn has its own reveal.
+                if (GetReturnCount(character) != returnCount)
+                {
+                    yield break;
+                }
             }
 
             // One shared particle system is moved 0.3 units above the character, so overlapping
